Closing the main lobby panel does not reliably put things back. `end_panel` undoes nothing. `request_finish` goes by the lobby type at closing time, clears the quest manager's main-lobby mark only for the 2D lobby, and lets start-up work still pending bring the left menu or that mark back. It also clears the current main panel even when a newer one holds that place. Either way of closing should undo, once, what this opening set, for the lobby type it opened with, and leave a newer main panel's state alone. Otherwise camera, HUD and quest state leak into the next screen.

The panel changes a good deal of shared state when it opens. `start_panel` makes it the current main panel and calls `change_near_far`. `start` then sets the orbit camera and the character info for the lobby type, takes care of the left menu, and arms `_b_check_start_ui` so that the quest manager can be marked later. All of this lives in singletons that outlast the panel, so whatever is not put back on closing is inherited by the next screen.

The undoing sits entirely in `request_finish`. `end_panel` calls `finish`, and `finish` only calls `base.finish()`. A panel closed that way leaves `_pl_main` pointing at itself, near/far changed, and, for a 2D lobby, orbit on with the HUD info off. Nothing in those lines suggests this is intended; the two closing routes simply do different amounts of work.

The second cause is that `request_finish` asks `mgr_gui.singleton._lobby_type` what to undo, while `start` asked the same field what to apply. Those are two reads at two moments. Suppose the panel opens with `lobby_2d`: orbit becomes true, `view_hud_char_info` gets false and `view_main_char_info_3d` gets true. If the type is then switched to `lobby_3d` before the close, the present comparison fails and none of the three is reversed. The orbit camera stays on and the HUD info stays hidden. With the type remembered from opening, the same sequence ends with orbit false, HUD info true and the 3D main character info false.

The quest mark has a related asymmetry. `start` arms `_b_check_start_ui` for either lobby type, but `_is_main_lobby = false` stands inside the 2D branch of `request_finish`. A panel opened and closed under `lobby_3d` therefore leaves the quest manager believing the player is in the main lobby. Since arming ignores the type, clearing should ignore it too.

Then there is work that outlives the close. `request_finish` never disarms `_b_check_start_ui`, so a panel that closes before every lobby UI has started can still mark the main lobby afterwards, for as long as the object keeps updating. The left menu coroutine is similar: it makes 30 passes, one per frame, and requests the menu whenever `_obj_ui_left` is null. If the panel closes after the tenth pass and hiding the left anchor empties that field, as it probably does, up to twenty passes remain that can ask for the menu again. Stopping the coroutine before hiding the menu leaves none.

I gather the undoing into one private method, `leave_lobby`, and call it from both `request_finish` and `finish`. The tempting alternative is to make `end_panel` call `request_finish`, but that would route it through `base.request_finish()`, which probably plays or waits for something that `end_panel` deliberately skips. Keeping each route's base call as it is and sharing only the undoing is the smaller change in behaviour.

Because the base close request probably ends in `finish` sooner or later, the shared method has to tolerate being reached twice. `_b_lobby_open` is raised at the top of `start` and lowered by the first departure, so a later call returns at once. This matters beyond tidiness: by the time `finish` arrives, another screen may have set orbit or near/far for itself, and a second undo would trample that. A panel that has never started has nothing to undo, so closing it no longer touches the shared settings either.

Two further flags record what was actually applied. `_b_lobby_2d` is set in the 2D branch and cleared in the 3D branch, rather than derived from the type up front, so that a repeated `start` with some other value does not forget a 2D view still in force. `_b_near_far` is set right where `change_near_far` is called, which keeps `return_near_far` paired with a real change. I considered a single set of bit flags covering every step, but two plain booleans read more like the rest of this class.

The orbit and HUD calls appear three times today with the same shape: on for 2D, the reverse for 3D, and the reverse again when a 2D lobby closes. I put them behind one method taking a bool, so applying and undoing cannot drift apart. The calls and their order within each branch stay as they are, including the existing null checks on `mgr_input.singleton` and `mgr_obj.singleton`. `active_char_ui_info( false )` remains specific to entering the 2D lobby. It has no counterpart on closing today, and I leave it so, because whether it should be switched back on is something those calls do not tell me.

A replaced panel needs its own rule. `request_finish` currently assigns null to `_pl_main` without checking who is there, so an older main panel that closes late would wipe out a newer one's registration. With `finish` now undoing things as well, the same late close could also switch off the newer panel's orbit camera. So if `_pl_main` holds a different panel, the departing one drops its own pending work and records and leaves every shared setting alone. If `_pl_main` is null or is this panel, the full undo runs.

That rule touches `on_inventory`, which calls `request_finish` and then hides four anchors itself, the left one included. Its comment says `request_finish` already hides the left anchor, and that stops being unconditional. The calls themselves already cover the case, so only the comment needs to change. The comments in `start_panel` that point to `request_finish` as the place of clearing need the same care.

The coroutine has to be started by name, because `StopCoroutine` with a string only affects coroutines started with a string. I also stop any previous run just before starting, so calling `start` twice does not leave two watches side by side. When the menu is missing at opening, the single request made there stays exactly as it is.

For callers the surface does not move. The launch code and the enter-game panel still call `start_panel()`, the quest condition still casts by `type_name()` and reads `_b_refresh`, and `_pl_main` keeps its type. What they can notice is the intended difference: after `end_panel` the main panel is cleared, the eco bar and left menu are gone, and the quest mark is off. Any code that relies on the left menu surviving `end_panel` still has to be checked.

A test should pin down the closing state rather than the calls. It should open under each lobby type, close by each route, and compare orbit, HUD info, near/far, `_pl_main` and `_is_main_lobby`. It should also switch the type between opening and closing, and close before all lobby UI has started and then run further frames, expecting `_is_main_lobby` to remain false. Finally, it should open a second main panel, close the first, and find the second one's registration and view intact; calling `request_finish` and then `finish` should restore near/far exactly once.

@@ -4,7 +4,8 @@
  * near/far setting and saves the main avatar, then calls start. start applies the saved options,
  * makes sure the left menu exists, and sets input and character HUD for the 2D or 3D lobby type.
  * It then arms a flag that Update uses to mark the quest manager as in the main lobby once every
- * lobby UI has started. request_finish undoes these settings before the base close.
+ * lobby UI has started. request_finish and finish both go through leave_lobby, which undoes these
+ * settings once per start, before the base close.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +41,22 @@
 	public GameObject _obj_lobby_2d = null;
 	/// <summary>
 	/// Set at the end of start and cleared by Update on the first frame mgr_gui reports every lobby
-	/// main UI started, so _is_main_lobby is set only once per start.
+	/// main UI started, so _is_main_lobby is set only once per start. leave_lobby clears it too, so
+	/// a panel that closes early does not mark the main lobby afterwards.
 	/// </summary>
 	private bool _b_check_start_ui = false;
+	/// <summary>
+	/// True from start until the first leave_lobby, so the settings are undone only once.
+	/// </summary>
+	private bool _b_lobby_open = false;
+	/// <summary>
+	/// True while the 2D lobby view set by this panel is in force, whatever _lobby_type says now.
+	/// </summary>
+	private bool _b_lobby_2d = false;
+	/// <summary>
+	/// True while a change_near_far made by this panel still has to be returned.
+	/// </summary>
+	private bool _b_near_far = false;
 	
 	public bool _b_refresh = false;
 	/// <summary>
@@ -158,7 +172,8 @@
 	//인벤토리 버튼: On_Item_Button OnClick()
 	public void on_inventory()
 	{
-		// request_finish already hides the left anchor; these calls also hide the top-left,
+		// request_finish hides the left anchor only when it still has this panel's settings to
+		// undo, so the left anchor is hidden here as well, together with the top-left,
 		// bottom-left and bottom-right anchors.
 		request_finish();
 		
@@ -226,6 +241,7 @@
 
 	public override void end_panel()
 	{
+		// Skips request_finish; finish undoes the lobby settings by itself.
 		finish();
 	}
 	
@@ -238,14 +254,15 @@
 		
 		if ( null != mgr_gui.singleton )
 		{
-			// _pl_main is cleared again in request_finish.
+			// _pl_main is cleared again in leave_lobby, unless a newer main panel has replaced it.
 			mgr_gui.singleton.push_stack( this );
 			mgr_gui.singleton._pl_main = this;
 		} 
 		
 		if ( null != mgr_blackboard.singleton ) {
-			// Paired with return_near_far in request_finish.
+			// Paired with return_near_far in leave_lobby.
 			mgr_blackboard.singleton.change_near_far();
+			_b_near_far = true;
 		}
 		
 		mgr_blackboard.singleton.save_main_avatar();
@@ -263,6 +280,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the orbit camera and the character info to the 2D lobby view, or back from it.
+	/// Entering and leaving the lobby both use this, so the two always match.
+	/// </summary>
+	private void set_lobby_view( bool p_2d )
+	{
+		if ( null != mgr_input.singleton ) { mgr_input.singleton.set_orbit( p_2d ); }
+		if ( mgr_obj.singleton != null )
+		{
+			mgr_obj.singleton.view_hud_char_info( !p_2d );
+			mgr_obj.singleton.view_main_char_info_3d( p_2d );
+		}
+	}
+
+	/// <summary>
+	/// Applies the view for the current lobby type and remembers it for leave_lobby.
+	/// </summary>
+	private void enter_lobby_view( obj_control p_self )
+	{
+		if ( mgr_gui.singleton._lobby_type == e_lobby_type.lobby_2d )
+		{
+			_b_lobby_2d = true;
+			set_lobby_view( true );
+			if ( mgr_obj.singleton != null )
+			{
+				mgr_obj.singleton.active_char_ui_info( false );
+			}
+		}
+		else if ( mgr_gui.singleton._lobby_type == e_lobby_type.lobby_3d )
+		{
+			_b_lobby_2d = false;
+			set_lobby_view( false );
+
+			if ( null != p_self )
+			{
+				p_self.set_active_team( false );
+			}
+
+			mgr_gui.singleton.web_pause_stop();
+		}
+	}
+
+	// Started and stopped by name, so leave_lobby can end it before its 30 frames are over.
 	IEnumerator create_left_menu()
 	{
 		for( int i=0; i<30; ++i ) {
@@ -275,6 +335,8 @@
 	
 	public override void start()
 	{
+		_b_lobby_open = true;
+
 		mgr_gui.singleton.update_opt_graphic();
 		mgr_gui.singleton.update_opt_sound();
 		mgr_gui.singleton.update_opt_alarm();
@@ -292,7 +354,9 @@
 		if ( null == mgr_gui.singleton._obj_ui_left ) {
 			mgr_gui.singleton.request_lobby_main_ui( e_ui_anchor._e_left );
 		} else {
-			StartCoroutine( create_left_menu() );
+			// A run left over from an earlier start is ended first, so only one is active.
+			StopCoroutine( "create_left_menu" );
+			StartCoroutine( "create_left_menu" );
 		}
 
 		obj_control _obj_self = mgr_obj.singleton.get_self_control();
@@ -300,32 +364,7 @@
 		// 2D lobby: orbit camera on, HUD character info off, 3D main character info on. 3D lobby:
 		// the reverse, plus the team is deactivated and the web pause from start_panel is stopped
 		// right here.
-		if ( mgr_gui.singleton._lobby_type == e_lobby_type.lobby_2d )
-		{
-			if ( null != mgr_input.singleton ) { mgr_input.singleton.set_orbit( true ); }
-			if ( mgr_obj.singleton != null )
-			{
-				mgr_obj.singleton.view_hud_char_info( false );
-				mgr_obj.singleton.view_main_char_info_3d( true );
-				mgr_obj.singleton.active_char_ui_info( false );
-			}
-		}
-		else if ( mgr_gui.singleton._lobby_type == e_lobby_type.lobby_3d )
-		{
-			if ( null != mgr_input.singleton ) { mgr_input.singleton.set_orbit( false ); }
-			if ( mgr_obj.singleton != null )
-			{
-				mgr_obj.singleton.view_hud_char_info( true );
-				mgr_obj.singleton.view_main_char_info_3d( false );
-			}
-
-			if ( null != _obj_self )
-			{
-				_obj_self.set_active_team( false );
-			}
-			
-			mgr_gui.singleton.web_pause_stop();
-		}
+		enter_lobby_view( _obj_self );
 
 		if ( null != _obj_self ) {
 			obj_avatar_team _team = _obj_self.get_active_avatar_team();
@@ -343,44 +382,61 @@
 		mgr_gui.singleton.check__check_popup_data();
 	}
 
-	public override void request_finish()
-	{
+	/// <summary>
+	/// Undoes what start_panel and start have set. Only the first call after a start does anything,
+	/// so request_finish and finish can both call it.
+	/// </summary>
+	private void leave_lobby()
+	{
+		if ( false == _b_lobby_open ) { return; }
+
+		bool _undo_2d = _b_lobby_2d;
+		bool _undo_near_far = _b_near_far;
+		_b_lobby_open = false;
+		_b_lobby_2d = false;
+		_b_near_far = false;
+
+		// Pending start-up work ends first, so it cannot bring anything back after the close.
+		_b_check_start_ui = false;
+		StopCoroutine( "create_left_menu" );
+
 		if ( null != mgr_gui.singleton )
 		{
+			// When a newer main panel has taken over, the shared settings belong to that panel.
+			if ( null != mgr_gui.singleton._pl_main && this != mgr_gui.singleton._pl_main ) { return; }
+
 			// The main-panel reference is dropped first, so GUI code no longer treats this panel
 			// as current while it closes.
 			mgr_gui.singleton._pl_main = null;
-		}
+			mgr_gui.singleton.disappear_lobby_eco_bar();
+			mgr_gui.singleton.disappear_lobby_main_ui( e_ui_anchor._e_left );
+		}
+
+		// Only the 2D lobby view needs reversing; the quest mark is set for both lobby types.
+		if ( _undo_2d ) { set_lobby_view( false ); }
+		if ( null != mgr_quest.singleton ) { mgr_quest.singleton._is_main_lobby = false; }
+
+		if ( _undo_near_far )
+		if ( null != mgr_blackboard.singleton ) {
+			mgr_blackboard.singleton.return_near_far();
+		}
+	}
+
+	public override void request_finish()
+	{
+		leave_lobby();
 
 		if ( null != _btn_enter_game ) {
 			_btn_enter_game.SetActive( false );
 		}
-
-		mgr_gui.singleton.disappear_lobby_eco_bar();
-		mgr_gui.singleton.disappear_lobby_main_ui( e_ui_anchor._e_left );
-
-		// Only the 2D lobby's orbit and HUD changes from start are reversed here, and the quest
-		// manager is told the main lobby is left.
-		if ( mgr_gui.singleton._lobby_type == e_lobby_type.lobby_2d )
-		{
-			if ( null != mgr_input.singleton ) { mgr_input.singleton.set_orbit( false ); }
-			if ( mgr_obj.singleton != null )
-			{
-				mgr_obj.singleton.view_hud_char_info( true );
-				mgr_obj.singleton.view_main_char_info_3d( false );
-			}
-			mgr_quest.singleton._is_main_lobby = false;
-		}
-
-		if ( null != mgr_blackboard.singleton ) {
-			mgr_blackboard.singleton.return_near_far();
-		}
 		
 		base.request_finish();
 	}
 	
 	public override void finish()
 	{
+		// Does nothing when request_finish has already left the lobby.
+		leave_lobby();
 		base.finish();
 	}
 
